When the Vcmrx tolerance procedure does not pass, it barely says why. Initialisation stops without a message when the level calibration tables are offline. A table row with a V_OD that is not above zero, or a test direction of zero, is run as if it were meaningful. A failed run ends as Failed without naming the rows responsible.

Log the calibration stop, and refuse to start on unusable rows, logging each one with its reason. Let the final step message of a failed run list every failed row with the value reached and the limit missed. Pass and fail verdicts for valid rows stay the same.

The procedure can end badly in three ways, and in each of them the operator has to work out the cause alone. Initialisation can give up because of calibration, a row of the voltage table can be meaningless, or a row can miss its limit. The present code turns the first into a bare false, runs the second without objection and turns the third into a bare Failed, although the facts that explain each are at hand at that very point.

The calibration case is the simplest. When the procedure is not offline and LevelsCalTablesOffline returns true for the channel, Init returns false and says nothing itself. That call may well log something of its own, which still has to be checked, but even then a line saying that this test cannot start for this channel is useful. I put a critical log entry there with the channel name and leave the return value alone.

The table is the less obvious case. Init takes the V_OD of row 0 and starts without looking at whether the rows make sense. The table is a member that starts as "V_OD Array" with six rows and two columns, and it is probably open to editing in at least some setups. A V_OD of zero gives the receiver no differential signal, so a sweep over it measures nothing about tolerance. A direction of zero is worse, because only the sign has a meaning and zero quietly falls to the lower side.

So I want the whole table checked in Init before the first row starts. Checking each row only when its turn comes would need less code up front, but a typing mistake in the last row would then surface after all the others had been measured. Checking up front costs a short loop and no bench time. I place it after the calibration check, so the existing order of reasons for stopping does not change.

The check goes through every row and does not stop at the first bad one. Someone who mistyped two rows then learns about both in one attempt. For the same reason a single row can report both of its problems in one entry, joined by "and". Row numbers in the messages count from one, since they are meant for people reading a table and not for someone indexing an array.

Take a row holding 0.22 and 0.0 in the fifth place. Today Init raises no objection and the run goes ahead. With the check, Init logs "V_OD Array, row 5: the test direction is 0 but must be positive or negative" and returns false. A row holding 0.22 and -1.0 yields an empty problem text, nothing is logged, and Init continues to set m_TestIndex to 0 as it does now.

I write the comparisons in negated form on purpose. A plain test for V_OD at or below zero lets NaN through, because every ordered comparison with NaN is false. Asking whether the value is not above zero catches it, and the direction is handled in the same way, by requiring that it is either above or below zero. The faulty number is printed in full, so a tiny negative amplitude does not appear as a rounded zero.

Refusing negative V_OD deserves a thought, because m_HsAmplitudeValue is declared with a range from -2.0 to 2.0. The column holds an amplitude, though, and a negative amplitude is no sensible setting for a tolerance sweep. I do not check the upper end of that range here. The value type carries its own bounds, and a second copy of 2.0 in the check could drift away from the declaration.

The third case is the failed row. AddResults sets m_TestPassed to false and writes a false result to the table, on either side. Because that flag is latched, by the time NextState writes Failed the flag holds no trace of which rows were to blame. The graph table does hold the numbers, but whoever sees the final state has to read it row by row and compare columns.

I therefore keep a short text for each failed row and show them together at the end. Suppose the second row has V_OD 0.26, the upper limit is 0.33 and the highest passed value is 0.30. Today this leaves a false flag and a false table result. With the new code it also records "row 2 (V_OD = 0.26 V): Max Passed 0.3 V is below Max Spec 0.33 V". If that is the only failure among six rows, the closing step message begins with the parameter name and "tolerance failed in 1 of 6 rows". The wording borrows Max, Min, Passed and Spec from the table columns, so the message and the table can be read side by side.

I considered sending these failures to the log as well. The severity used for a start that cannot go ahead is Critical, and that suits a broken setup. A receiver that misses its limit is an ordinary outcome of a tolerance test, and reporting it at that level would blur the difference. The step message is the quieter channel and already belongs to the progress of the run. Whether the surrounding sequence leaves the last step message on screen after the result is set is something I still have to check.

The collected texts have to be emptied for each run, or a second run would repeat the failures of the first. Init does this just before the table check. I also guard the closing message, so that if m_TestPassed is false for a reason that came from outside AddResults, the message is not replaced by a claim of zero failed rows. The verdict itself still comes from m_TestPassed alone, and the list only explains it.

The passed value and the limit in the failure text use up to six decimals. With three, a passed value of 0.3296 against a limit of 0.33 would read as 0.33 being below 0.33, which is worse than no message. Two values less than a microvolt apart could still print alike, but the table keeps the actual figures. With several failed rows the message grows long, and I accept that because leaving rows out would defeat its purpose.

The constructor keeps its two parameters, so the product code that creates one procedure per channel is unaffected. Tests should pin down that a zero direction, a zero or negative V_OD and a NaN each stop Init with one log entry per bad row, and that valid rows start as before. They should also cover a failure on each side, checking that the closing message names the right row, side and values, and that a second run on the same object starts with an empty list. An online run with calibration offline should return false and log the channel.

@@ -9,6 +9,7 @@
  */
 using TelbeRen.ValiFrame.Sequence;
 using System;
+using System.Collections.Generic;
 using TelbeRen.ValiFrame.Log2;
 using TelbeRen.ValiFrame.Data;
 using TelbeRen.ValiFrame.Base;
@@ -27,6 +28,12 @@
         protected VFValue m_HsAmplitudeValue = new VFValue("V_OD", 0.14, -2.0, 2.0, UnitType.Voltage);
         protected VFValue m_HsVcmrx = new VFValue("Vcmrx", 0.2, -2.0, 2.0, UnitType.Voltage);
         protected VFNumberArray2D m_Voltages = new VFNumberArray2D("V_OD Array", 6, 2);
+
+        /// <summary>
+        /// One text per failed row, in the order the rows ran. Init empties it, AddResults fills it
+        /// and NextState shows it with the final result.
+        /// </summary>
+        private readonly List<string> m_FailedRows = new List<string>();
 
         public HsVcmrxToleranceProcedure(int procedureID, MipiChannelE testedChannel)
             : base(procedureID, testedChannel, "V_CMRX")
@@ -103,8 +110,16 @@
             {
                 if (LevelsCalTablesOffline(ChannelName, true, true))
                 {
+                    Log(VFLogSeverityTypeE.Critical, "The level calibration tables of channel \"{0}\" are offline, the tolerance test cannot start", ChannelName);
                     return false;
                 }
+            }
+
+            // A row that cannot be tested stops the run here, before the first row starts.
+            m_FailedRows.Clear();
+            if (!CheckVoltageTable())
+            {
+                return false;
             }
 
             // Starts at row 0 and replaces the 0.2 V amplitude with that row's V_OD. This method
@@ -114,6 +129,48 @@
             m_HsAmplitudeValue.Value = m_Voltages.Get(m_TestIndex, 0);
             StepMessage = "Testing Vcmrx = " + m_MeasValue.Value.ToString("0.###") + " V, V_OD = " + m_HsAmplitudeValue.Value.ToString("0.###") + " V";
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every row of m_Voltages can be tested. All faulty rows are logged, not
+        /// only the first, so the table can be corrected in one go.
+        /// </summary>
+        private bool CheckVoltageTable()
+        {
+            bool valid = true;
+            for (int row = 0; row < m_Voltages.NumberOfRows; row++)
+            {
+                string problem = DescribeRowProblem(m_Voltages.Get(row, 0), m_Voltages.Get(row, 1));
+                if (problem != "")
+                {
+                    Log(VFLogSeverityTypeE.Critical, "V_OD Array, {0}", "row " + (row + 1) + ": " + problem);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one table row, or returns an empty string for a usable row. A
+        /// direction of zero has no sign and would otherwise silently run as a lower limit sweep.
+        /// </summary>
+        private static string DescribeRowProblem(double amplitude, double direction)
+        {
+            string problem = "";
+            // The comparisons are negated so that NaN counts as a problem too.
+            if (!(amplitude > 0.0))
+            {
+                problem = "V_OD is " + amplitude.ToString() + " V but must be above 0 V";
+            }
+            if (!(direction > 0.0) && !(direction < 0.0))
+            {
+                if (problem != "")
+                {
+                    problem += " and ";
+                }
+                problem += "the test direction is " + direction.ToString() + " but must be positive or negative";
+            }
+            return problem;
         }
 
         protected override bool InitGraphTable()
@@ -220,6 +277,8 @@
                 // A failure latches m_TestPassed false. Nothing here sets it back to true, so one
                 // failing row fails the whole procedure.
                 m_TestPassed = false;
+                // Only reached with m_MaxPassed below the upper limit.
+                NoteFailedRow("Max", m_MaxPassed, "below", upLimit);
                 AddResult(m_TableName, false);
                 return;
             }
@@ -236,7 +295,22 @@
                 return;
             }
             m_TestPassed = false;
+            // Only reached with m_MinPassed above the lower limit.
+            NoteFailedRow("Min", m_MinPassed, "above", lowLimit);
             AddResult(m_TableName, false);
+        }
+
+        /// <summary>
+        /// Keeps the reason why the current row failed for the final step message. The side is
+        /// "Max" or "Min", as in the graph table columns. Six decimals keep a narrow miss from
+        /// being rounded to the limit itself.
+        /// </summary>
+        private void NoteFailedRow(string side, double passed, string relation, double limit)
+        {
+            m_FailedRows.Add("row " + (m_TestIndex + 1) +
+                " (V_OD = " + m_HsAmplitudeValue.Value.ToString("0.###") + " V): " +
+                side + " Passed " + passed.ToString("0.######") + " V is " + relation + " " +
+                side + " Spec " + limit.ToString("0.######") + " V");
         }
 
         protected override void NextState()
@@ -318,6 +392,13 @@
             {
                 Result.Value = ProcedureResultType.Passed;
                 return;
+            }
+            // The list only explains the failure; it stays empty if m_TestPassed was cleared
+            // outside AddResults, and then the last step message is kept.
+            if (m_FailedRows.Count > 0)
+            {
+                StepMessage = m_ParameterName + " tolerance failed in " + m_FailedRows.Count + " of " +
+                    m_Voltages.NumberOfRows + " rows: " + string.Join("; ", m_FailedRows.ToArray());
             }
             Result.Value = ProcedureResultType.Failed;
         }
